The scene model classes repeat the same default numbers in several places. The panorama's default view (field of view 90, vertical limits -90 and 90) is written out again in the view and view-limit classes. The sand table's starting position is a set of bare literals that the reset code elsewhere has to copy. The media and sand-table-spot identifier expression is also duplicated. Related defaults should be defined once, so they cannot drift apart. New objects and saved scene data must keep exactly the values and identifier format they have today.

This file is a set of plain settings classes for a scene. Every default lives in a property initializer. Several of those initializers encode the same fact more than once. ScenePanorama starts DefaultViewFov and VerticalViewFov at 90, MinimumViewAtv at -90 and MaximumViewAtv at 90. SceneView starts Fov at 90 and has its own zoom range of 30 to 120. SceneViewLimit starts VAovMin at -90 and VAovMax at 90. These are the same ideas under different property names: the opening field of view, and looking straight down or straight up.

Nothing ties these numbers together except that someone typed them the same way. If the opening field of view changes in one class and not the others, a fresh panorama opens at one angle while a fresh view reports another, and nothing points to the mismatch.

SandTable has the same weakness in another form. Its comment says Left .05, Top .62 and Scale .35 are the values "add" resets to. The reset logic elsewhere in the program is not this file, though. I know the scene settings code resets the sand table by writing Top = 0.62 and Angle = 0 directly, so the literal .62 exists in at least two places. Those numbers belong somewhere a caller can name them, rather than being buried in initializers that can only be read by constructing a new object.

The identifier is the third repeat. SceneMedia and SandTableSpot both set Id to Guid.NewGuid().ToString("N"), which gives 32 hexadecimal digits with no hyphens. The format matters: ids are stored and compared as strings. I know other code matches a spot's TargetSceneId against a scene's Id, and media previews keep lists of selected media ids. If one class ever switched to a different format by accident, ids from different parts would no longer look alike. One place to create them removes that risk.

My plan is a single public static class at the top of the namespace that holds the shared defaults as constants. It covers the field of view, the zoom range, the two vertical limits and the three sand table placement values. It also gets one small method that returns a new identifier in the "N" format. The initializers then refer to those names instead of repeating the literals. The fix touches six places: the new holder, the panorama defaults, the media id, the view and view-limit defaults (close enough together to treat as one spot), the sand table placement and the spot id.

The code suggests a few other approaches. A common base class for the view-like types looks tempting, but the classes are sealed and their property names differ (DefaultViewFov versus Fov, MinimumViewAtv versus VAovMin). A base class would either force a rename or add inherited members that change what gets serialized. Both are off limits, because saved scene data depends on these property names.

Constants placed on each class, such as a default on SandTable itself, would help the sand table but not the view defaults, which span three classes. A single holder keeps the view numbers side by side, so their relationship stays obvious.

I choose const over static readonly because these are fixed numeric literals. Const lets callers use them anywhere a literal is allowed, and nothing about them needs to be computed at run time.

Serialization has to stay as it is, and I believe it does. The holder is a static class, so no instance of it is ever serialized. The settings classes keep every property name, type and attribute. Property initializers still run when System.Text.Json constructs an object, so a property missing from an older saved file still gets the same default as before. PictureAdjustment's extension data, the JsonIgnore aliases (Source, CustomParticleUrl) and the parallel sector lists on SandTable are all left alone. They are separate concerns, and changing them would affect callers or the stored shape.

Some example values confirm nothing shifts. Under the present lines, new ScenePanorama() has DefaultViewFov 90, VerticalViewFov 90, MinimumViewAtv -90 and MaximumViewAtv 90. With the constants it has the same four values, because Fov is 90, MinimumAtv is -90 and MaximumAtv is 90. new SceneView() today gives Fov 90, FovMin 30 and FovMax 120, and afterwards it gives the identical triple. new SandTable() gives Left 0.05, Top 0.62 and Scale 0.35 both before and after. A new SandTableSpot still gets a 32-character, hyphen-free hex Id, because the helper wraps the same Guid call with the same format specifier.

I need to check the edge cases. The Id initializers must still run once per instance. A method call in an initializer does, just like the inline expression did, so two spots never share an id. Deserializing a spot with a stored Id still overwrites the generated one, because the setter is unchanged. The numeric constants are doubles, written with the same literals as before, so .05, .62 and .35 compare exactly equal to today's defaults. Defaults the task does not cover stay as they are: SceneMask.Scale and CustomParticleScale at 1, and Volume at 1. Those are unrelated "identity" values, and folding them in would invent a link that does not exist.

Every use elsewhere keeps compiling. All properties keep their names and types. The reset code can go on writing 0.62 literally for now. Later it can probably switch to the shared constant so the reset and the initial value are guaranteed to match, but that belongs to the window code, not to this model file. The existing SandTable comment about "add" resetting to these values stays true, since the values themselves have not moved.

A test should construct each touched class and assert every default listed above, compared exactly. It should check that SandTableSpot and SceneMedia ids are 32 characters long, contain no hyphen, and differ between two new instances. It should also serialize a default SceneView, SceneViewLimit, ScenePanorama and SandTable and compare the JSON to what the current lines produce, which pins down that the stored format does not move. Finally, a check that the holder's view constants equal the panorama's defaults would catch a future edit that reintroduces a separate literal in one class.

@@ -2,6 +2,25 @@
 using System.Text.Json.Serialization;
 
 namespace PanotourStudio.Models;
+
+/// <summary>Defaults shared by the scene parts, so that related settings start out alike.</summary>
+public static class SceneDefaults
+{
+    // Field of view a new panorama or view opens with, and the zoom range around it, in degrees.
+    public const double Fov = 90;
+    public const double FovMin = 30;
+    public const double FovMax = 120;
+    // Vertical limits of the view, in degrees: straight down and straight up.
+    public const double MinimumAtv = -90;
+    public const double MaximumAtv = 90;
+    // Where a new sand table is placed and how large it is, as fractions of the view.
+    public const double SandTableLeft = .05;
+    public const double SandTableTop = .62;
+    public const double SandTableScale = .35;
+
+    /// <summary>A new identifier for a media item or sand table spot.</summary>
+    public static string NewId() => Guid.NewGuid().ToString("N");
+}
 
 public sealed class ScenePanorama
 {
@@ -11,10 +30,10 @@
     public string ProjectionType { get; set; } = "";
     public double DefaultViewAth { get; set; }
     public double DefaultViewAtv { get; set; }
-    public double DefaultViewFov { get; set; } = 90;
-    public double VerticalViewFov { get; set; } = 90;
-    public double MinimumViewAtv { get; set; } = -90;
-    public double MaximumViewAtv { get; set; } = 90;
+    public double DefaultViewFov { get; set; } = SceneDefaults.Fov;
+    public double VerticalViewFov { get; set; } = SceneDefaults.Fov;
+    public double MinimumViewAtv { get; set; } = SceneDefaults.MinimumAtv;
+    public double MaximumViewAtv { get; set; } = SceneDefaults.MaximumAtv;
 }
 
 /// <summary>One web tile, relative to the preview's tile folder.</summary>
@@ -34,7 +53,7 @@
 
 public sealed class SceneMedia
 {
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    public string Id { get; set; } = SceneDefaults.NewId();
     public MediaKind Kind { get; set; }
     public string SourcePath { get; set; } = "";
     public string? Photoshoot { get; set; }
@@ -50,15 +69,15 @@
 {
     public double HlookAt { get; set; }
     public double VlookAt { get; set; }
-    public double Fov { get; set; } = 90;
-    public double FovMin { get; set; } = 30;
-    public double FovMax { get; set; } = 120;
+    public double Fov { get; set; } = SceneDefaults.Fov;
+    public double FovMin { get; set; } = SceneDefaults.FovMin;
+    public double FovMax { get; set; } = SceneDefaults.FovMax;
 }
 
 public sealed class SceneViewLimit
 {
-    public double VAovMin { get; set; } = -90;
-    public double VAovMax { get; set; } = 90;
+    public double VAovMin { get; set; } = SceneDefaults.MinimumAtv;
+    public double VAovMax { get; set; } = SceneDefaults.MaximumAtv;
 }
 
 public sealed class SceneAudio
@@ -107,9 +126,9 @@
     public bool ShowRadar { get; set; }
     public double Heading { get; set; }
     // Position and size are fractions of the view; these are the values "add" resets to.
-    public double Left { get; set; } = .05;
-    public double Top { get; set; } = .62;
-    public double Scale { get; set; } = .35;
+    public double Left { get; set; } = SceneDefaults.SandTableLeft;
+    public double Top { get; set; } = SceneDefaults.SandTableTop;
+    public double Scale { get; set; } = SceneDefaults.SandTableScale;
     public double Angle { get; set; }
     public List<SandTableSpot> Spots { get; set; } = [];
     public List<SandThumbnailView> ThumbnailViews { get; set; } = [];
@@ -122,7 +141,7 @@
 
 public sealed class SandTableSpot
 {
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    public string Id { get; set; } = SceneDefaults.NewId();
     public string TargetSceneId { get; set; } = "";
     // Fractions of the map image.
     public double X { get; set; }
